Some checks in the index script tests can pass, or fail unhelpfully, for the wrong reason: an exception during setup satisfies the expected-exception checks, and a parsing error in the default naming script's preview is blanked out. Each check should answer only for the behaviour it names.

The two expected-exception checks do more inside the asserted lambda than call GetCreateSql. Both build a report there, and the second also adds the heap to the estate. Assert.Throws<Exception> accepts exactly a plain Exception, which is also the least specific thing setup code could throw. If AddIndex raised a plain Exception for HEAP with no columns, the heap check would pass today without GetCreateSql ever running. With the report and the heap built as ordinary statements, that same exception fails the test at the setup line, and only the script call is left to satisfy the check. I keep the heap creation after the disabled-key check, so the estate that check sees is as it is now. One report can serve both calls, since neither is expected to return a script.

The preview check has a related blind spot. Its comment says only the ForestGreen lines are kept, but the callback adds an empty string for every other colour. A line "Parsing error:" drawn in another colour becomes "", so the PK_ check then fails over a list of blanks with no hint of the cause. If a PK_ name did appear alongside such an error, the test would pass.

Simply skipping the other colours would make the comment true, but would still discard the error. I prefer to keep every line in preview and put the trimmed green ones in a separate list. For an error line in another colour followed by a green " PK_Orders ", the present list is "" and "PK_Orders", and the test passes. With the new lines preview still holds "Parsing error:", so the test fails on it, while names holds only "PK_Orders".

The broken script just above already pins the exact text "Parsing error:" as its first preview line, so I reuse that text for the negative check. The PK_ prefix requirement stays. I assume the default script parses cleanly, which the existing PK_ expectation probably already depends on. No production behaviour is involved; the tests only become stricter about why they pass.

@@ -63,8 +63,11 @@
         key.IsDisabled = true;
         // A disabled index and a heap both make GetCreateSql throw a plain Exception rather than
         // return text.
-        Assert.Throws<Exception>(() => AdviseReportSqlHelper.GetCreateSql(key, estate.Table, Report(estate)));
-        Assert.Throws<Exception>(() => AdviseReportSqlHelper.GetCreateSql(estate.AddIndex("h", Index.Types.HEAP, []), estate.Table, Report(estate)));
+        // The report and the heap are built outside the lambdas, so a failing setup cannot pass for it.
+        AdviseReport report = Report(estate);
+        Assert.Throws<Exception>(() => AdviseReportSqlHelper.GetCreateSql(key, estate.Table, report));
+        Index heap = estate.AddIndex("h", Index.Types.HEAP, []);
+        Assert.Throws<Exception>(() => AdviseReportSqlHelper.GetCreateSql(heap, estate.Table, report));
     }
 
     /// <summary>The profile settings the naming reads: the chosen policy and the custom script.</summary>
@@ -107,9 +110,16 @@
         IndexNameGenerator.ValidateAndPreviewIndex("if then", (text, _) => preview.Add(text), new NamingProfile(IndexNameGenerator.DEFAULT_1));
         Assert.Equal("Parsing error:", preview[0]);
         preview.Clear();
-        // Only the lines drawn in ForestGreen are kept, trimmed; the preview of default script 1
-        // must name some index with a PK_ prefix.
-        IndexNameGenerator.ValidateAndPreviewIndex(IndexNameGenerator.GetDefaultScript1(), (text, colour) => preview.Add(colour == Color.ForestGreen ? text.Trim() : ""), new NamingProfile(IndexNameGenerator.DEFAULT_1));
-        Assert.Contains(preview, name => name.StartsWith("PK_"));
+        // Every line is kept, so that a parsing error shows; the lines drawn in ForestGreen are also
+        // collected, trimmed, and for default script 1 they must name some index with a PK_ prefix.
+        var names = new List<string>();
+        IndexNameGenerator.ValidateAndPreviewIndex(IndexNameGenerator.GetDefaultScript1(), (text, colour) =>
+        {
+            preview.Add(text);
+            if (colour == Color.ForestGreen)
+                names.Add(text.Trim());
+        }, new NamingProfile(IndexNameGenerator.DEFAULT_1));
+        Assert.DoesNotContain("Parsing error:", preview);
+        Assert.Contains(names, name => name.StartsWith("PK_"));
     }
 }
